The MP4 builder for challenge scores always produces a node with both chunks, 03149000 and 03149002, even when the caller has no context map records to store. Someone who wants an MP4 node with only the base chunk has to build the full one and strip the second chunk by hand. Let callers of the MP4 builder, including those who come through the TM2 and SM aliases, ask for context map records to be left out. Supplying records afterwards should bring them back. Callers who don't ask must get the same two-chunk node as today.

The MP4 builder has one fixed outcome. Its Build calls CreateRecipe1 with GameVersion.MP4 and hands the result to BuildNode, so the chunk list is always 03149000 followed by 03149002. Nothing a caller does on the builder influences that choice. WithContextMapRecordsForProfile only registers a value through Set; it has no bearing on which recipe is used.

That is awkward for a caller who has plain scores and no context map records. The second chunk is probably the one that carries those records, since MP4 is the only builder that offers them and the only one that gets the chunk. Today such a caller receives the chunk anyway and has to remove it from the finished node, which means knowing chunk numbers that the builder is supposed to take care of.

I want an explicit opt-out on the MP4 builder: WithoutContextMapRecordsForProfile. A private flag, true by default, tells Build whether to take CreateRecipe1 or CreateRecipe0. Both recipes already exist and both take the game, so no third recipe is needed, and GameVersion.MP4 still goes to the recipe and to BuildNode in either case. I considered dropping the second chunk automatically whenever no records were supplied, but that would change what every existing ForMP4().Build() returns, and an MP4 node with an empty second chunk may be exactly what somebody wants. The choice has to be the caller's.

The delicate part is a caller who does both things. If records were supplied and the chunk were then left out, the node could hold records that no chunk writes, and they would vanish quietly on save. I let the last call win. Supplying records sets the flag back to true, so given records always come with their chunk. Leaving them out first registers an empty array, by calling the params overload with no arguments, and only then clears the flag. The order inside that method matters, because the params overload itself switches the flag on.

Registering the empty array relies on a later Set for the same member taking effect over an earlier one. That is most likely how the shared builder state works, but it still has to be checked in the base class. A side effect is that the records on such a node are an empty array and not whatever a fresh node starts with, even if none were ever supplied. I find that acceptable for a call whose meaning is "no records", and the method's comment says so.

Two examples show the difference. ForMP4().Build() gives the chunk list 03149000, 03149002 under the present lines and the same list under the new ones, because the flag starts out true. For a caller who wants no records, the present builder can only give that same two-chunk list; with the opt-out, ForMP4().WithoutContextMapRecordsForProfile().Build() gives 03149000 alone. If one record is supplied after the opt-out, the flag is true again and the list returns to both chunks, with that record registered.

The IEnumerable overload needs no work of its own, since it delegates to the params overload and so restores the chunk too, even for an empty sequence. BuildInterface goes through Build and follows the same choice. Build reads the flag each time it runs, so a builder can be built once with the chunk, switched, and built again without it. The comments that describe the two-chunk recipe as the MP4 outcome need adjusting, and the note on the TM2 and SM aliases should say that the option is open there as well.

Tests should pin the chunk list for an untouched MP4 builder, for the opt-out alone, for records followed by the opt-out, and for the opt-out followed by records. The third case should also assert that the node's records are empty, because that is where the assumption about Set shows. One run through ForSM is enough to cover the aliases.

@@ -3,8 +3,9 @@
  * collects settings, then ForMP3, ForTMT or ForMP4 hands a snapshot of its state to a nested
  * builder fixed to one GameVersion. Each nested Build creates a fresh node from a recipe, which is
  * a node with a preset chunk list, and passes it with that version to BuildNode. MP3 and TMT get
- * the single-chunk recipe. MP4 gets a second chunk and is the only builder here offering context
- * map records.
+ * the single-chunk recipe. MP4 gets a second chunk by default and is the only builder here offering
+ * context map records. It can also be told to leave them out, and then it uses the single-chunk
+ * recipe too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Extends the base recipe so the chunk list is 03149000 then 03149002; only the MP4 builder
-    /// uses it.
+    /// uses it, and only while context map records are not left out.
     /// </summary>
     private static CGamePlayerProfileChunk_ChallengesScores CreateRecipe1(GameVersion game)
     {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// TM2 and SM are aliases, so ForSM().Build() produces the same two-chunk node, passed with
-    /// GameVersion.MP4, as ForMP4().Build().
+    /// GameVersion.MP4, as ForMP4().Build(). Context map records can be left out through them in the
+    /// same way.
     /// </summary>
     public MP4 ForTM2()
     {
@@ -88,17 +90,46 @@
 
     public class MP4 : CGamePlayerProfileChunk_ChallengesScoresBuilderBase<MP4>
     {
+        // Whether Build uses the recipe that includes chunk 03149002.
+        private bool includeContextMapRecords = true;
+
         internal MP4(NodeBuilderState<CGamePlayerProfileChunk_ChallengesScores> state) : base(state) { }
 
         /// <summary>
         /// Registered against GameVersion.MP4 alone; the IEnumerable overload below copies the
-        /// sequence into an array with ToArray and delegates here.
+        /// sequence into an array with ToArray and delegates here. Either overload also undoes an
+        /// earlier WithoutContextMapRecordsForProfile.
         /// </summary>
-        public MP4 WithContextMapRecordsForProfile(params CGamePlayerProfileChunk_ChallengesScores.SContextMapRecordForProfile[] value) => Set(CGamePlayerProfileChunk_ChallengesScoresBuilderAssignments.GetContextMapRecordsForProfileAssignment(), value, GameVersion.MP4);
+        public MP4 WithContextMapRecordsForProfile(params CGamePlayerProfileChunk_ChallengesScores.SContextMapRecordForProfile[] value)
+        {
+            includeContextMapRecords = true;
+
+            return Set(CGamePlayerProfileChunk_ChallengesScoresBuilderAssignments.GetContextMapRecordsForProfileAssignment(), value, GameVersion.MP4);
+        }
         public MP4 WithContextMapRecordsForProfile(IEnumerable<CGamePlayerProfileChunk_ChallengesScores.SContextMapRecordForProfile> values) => WithContextMapRecordsForProfile(values.ToArray());
+
+        /// <summary>
+        /// Leaves chunk 03149002 out of the built node. Records given earlier are replaced by an
+        /// empty array, so the node holds none that its chunks would not carry.
+        /// </summary>
+        public MP4 WithoutContextMapRecordsForProfile()
+        {
+            // This call switches the chunk back on, so the flag has to be cleared after it.
+            WithContextMapRecordsForProfile();
+            includeContextMapRecords = false;
+
+            return this;
+        }
 
         public IGamePlayerProfileChunk_ChallengesScoresMP4 BuildInterface() => Build();
 
-        public new CGamePlayerProfileChunk_ChallengesScores Build() => BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+        public new CGamePlayerProfileChunk_ChallengesScores Build()
+        {
+            var node = includeContextMapRecords
+                ? CreateRecipe1(GameVersion.MP4)
+                : CreateRecipe0(GameVersion.MP4);
+
+            return BuildNode(node, GameVersion.MP4);
+        }
     }
 }
